Tooltips for operations and checkpoints put the description and the comment on screen exactly as they were typed. A long description or comment entered without line breaks comes out as one very long line, which is hard to read and can run past the edge of the screen.

Long description and comment text should be broken between words so that lines stay within 80 characters, counting the description label. Words must never be cut, even when one alone is longer than that. Line breaks the author typed stay, and text that already fits must look exactly as it does today.

The description part is written as a label, a colon and the raw description in a single Append. The comment part is a header with signature and time, ended by a line break, followed by a plain Append of commentData. Neither looks at how long the text is, so the only line breaks inside a description or a comment are those its author typed. How the result looks on screen then depends on the tooltip control, which probably does not wrap a plain string by itself.

Descriptions and comments are free text, so they are where length gets out of hand. The comment header holds a label, a signature and a formatted time, which I expect to stay short, so I leave it alone. I also leave the name and the closed line as they are, because the need is about prose and not about short identifying lines.

The class already builds multi-line text, so breaking lines belongs here. Wrapping in the view would mean giving every place that displays such a tooltip its own width setting, and that has to be repeated for each new one. Doing it where the description and comment are appended covers every tooltip that goes through those two appends, and no signature has to change.

I considered making the width configurable through the constructor. The class is registered with Unity as the implementation of IGetOperationBaseToolTipTask with no constructor arguments, and Unity by default picks the longest constructor, so an int parameter there would probably break resolution. A private constant of 80 is enough for now, and a setting can follow if anyone needs one.

Truncating with an ellipsis would also keep tooltips small, but it hides information, and the tooltip may be the place where someone reads the comment in full. Wrapping loses nothing except the single space that each new line break replaces.

The wrapping itself is one pass over the text. It remembers the last space that follows a word on the current line, and when a non-space character falls beyond the eightieth position it ends the line at that space. Because only a non-space character triggers the break, trailing spaces at the end of a text never produce an empty last line. A carriage return or line feed in the text is copied as it stands and starts the count again, so I do not normalise anyone's line endings.

Take a comment made of twenty four-letter words separated by single spaces, 99 characters in all. Today it is appended as one line of 99 characters. With wrapping, the first character of the seventeenth word is the eighty-first on the line, so the break goes at the space before it: the first line holds sixteen words and 79 characters, the second holds four words and 19 characters. By contrast, a comment such as "Valve replaced.", a typed line break and "Check again Monday." gives the same string before and after, because both of its lines are short.

A word longer than 80 characters, such as a pasted path, has no space inside it, so it stays whole and its line runs over. If ordinary words come before it, the break goes in front of it. Spaces that merely indent a line are not remembered as a place to break, otherwise an indented long word would leave a line of nothing but spaces above it. For the description I wrap the formatted string including its label, since the label takes up room on the first line. One consequence is that a description consisting of a single overlong word moves to the line below its label, which I find acceptable.

Two comments need attention. The one above the comment header says the block spans two lines, which stops being true once the text can wrap, so it has to say that the text follows on one or more lines. The summary at the top of the file should also mention that long description and comment text is wrapped, as that is now part of what the class produces.

Tests should pin the boundary: text of exactly 80 characters comes back unchanged, and one more character after a usable space causes a break. They should also cover the 99-character example, an overlong single word, typed line breaks of both the carriage-return-plus-line-feed and the bare line-feed kind, trailing spaces, and an indented long word. For the description, one case should show that the label counts towards the first line. A check that compares a long description or comment with its one-line form would need a new expected value, and whether any exists still has to be checked.

@@ -4,7 +4,8 @@
  * StringBuilder to Append helpers for the name, closed information, description and comments. Each
  * helper begins a new line only when the builder already holds text, so the parts come out
  * separated without a leading blank line. Name and description come from the item's runtime type,
- * and an empty result is returned as null.
+ * and an empty result is returned as null. Long description and comment text is wrapped between
+ * words, so that it does not come out as one very wide line.
  */
 using System;
 using System.Text;
@@ -16,6 +17,12 @@
 {
     public class GetOperationBaseToolTipTask : IGetOperationBaseToolTipTask
     {
+        /// <summary>
+        /// Number of characters a line of description or comment text may hold before it is
+        /// wrapped.
+        /// </summary>
+        private const int MaximumLineLength = 80;
+
         #region IGetOperationBaseToolTipTask Members
 
         /// <summary>
@@ -158,7 +165,8 @@
                 {
                     toolTipStringBuilder.AppendLine();
                 }
-                toolTipStringBuilder.Append(string.Format("{0}: {1}", ResourcesBureauBase.Description, description));
+                // The label is wrapped together with the text, as it takes up room on the first line.
+                toolTipStringBuilder.Append(WrapLongLines(string.Format("{0}: {1}", ResourcesBureauBase.Description, description)));
             }
         }
         
@@ -195,14 +203,59 @@
                     commentAsStringBuilder.AppendLine();
                 }
 
-                // The comment block spans two lines, a header with signature and time ending in a
-                // line break and then the comment text itself; nothing is added when the comment
-                // is empty, even if a signature or time exists.
+                // The comment block is a header with signature and time ending in a line break and
+                // then the comment text itself, wrapped over one or more lines; nothing is added
+                // when the comment is empty, even if a signature or time exists.
                 commentAsStringBuilder.AppendLine(string.Format("{0}: {1} - {2}", ResourcesBureauBase.Comment, commentSign, commentTime.HasValue ? commentTime.Value.ToString(ResourceBureauData.Date_Time_With_Hours_And_Minutes) : null));
-                commentAsStringBuilder.Append(commentData);
-            }
-        }
-        
+                commentAsStringBuilder.Append(WrapLongLines(commentData));
+            }
+        }
+        
+        /// <summary>
+        /// Replaces a space by a line break wherever a line would exceed MaximumLineLength. Line
+        /// breaks already in the text are kept, and a word longer than the limit is not cut.
+        /// </summary>
+        private static string WrapLongLines(string text)
+        {
+            var wrappedStringBuilder = new StringBuilder();
+            var lineStart = 0;
+            var lastSpace = -1;
+            var lineHasWord = false;
+
+            for (var index = 0; index < text.Length; index++)
+            {
+                var character = text[index];
+                if (character == '\r' || character == '\n')
+                {
+                    wrappedStringBuilder.Append(text, lineStart, index + 1 - lineStart);
+                    lineStart = index + 1;
+                    lastSpace = -1;
+                    lineHasWord = false;
+                }
+                else if (character == ' ')
+                {
+                    // Spaces that only indent a line are no place to break it.
+                    if (lineHasWord)
+                    {
+                        lastSpace = index;
+                    }
+                }
+                else
+                {
+                    lineHasWord = true;
+                    if (index - lineStart >= MaximumLineLength && lastSpace >= 0)
+                    {
+                        wrappedStringBuilder.AppendLine(text.Substring(lineStart, lastSpace - lineStart));
+                        lineStart = lastSpace + 1;
+                        lastSpace = -1;
+                    }
+                }
+            }
+
+            wrappedStringBuilder.Append(text, lineStart, text.Length - lineStart);
+            return wrappedStringBuilder.ToString();
+        }
+
         /// <summary>
         /// Reads name and description from the OperationType of an Operation or the CheckPointType
         /// of a CheckPoint; any other type leaves both empty, and the Append helpers then skip
